Big rewards always burst into as many as 20 icons, which crowds small popups. A screen launching a batch should be able to ask for fewer icons while the player still receives the full amount. Launches that do not ask must look exactly as they do today.

The icon count comes from itemCount divided by itemMultiplyer, clamped between 1 and a literal 20. The only lever a caller has is itemMultiplyer, and that is a ratio, not a limit: with a multiplier of 10, 50 items give 5 icons, but 500 items are back at 20. A screen with little room would have to work out a multiplier from each reward size, which is awkward and easy to get wrong.

I want the ceiling itself to be something the caller can lower. An optional last parameter, maxIcons, does this without disturbing anyone: existing calls pass the flyer data alone or followed by a target and a source, so they still compile and pick up the default of 20. A field on IconFlyerData would also work, but it would spread a presentation choice into another type for no gain. I keep 20 as a hard upper bound, now a named constant, so the option can only thin a batch out and never flood the screen.

For 50 items with a multiplier of 1, the present lines give 20 icons, a step of 2 and a last icon worth 12. With maxIcons at 8, the new lines give 8 icons, a step of 6 and a last icon worth 8; seven times 6 plus 8 is still 50. Three items with the same limit stay at three icons worth 1 each, because the limit only bites when the division exceeds it. The split needs no change, since step and last already derive from maxCount.

The limit has to be sanitised before use. Mathf.Clamp with a maximum of 0 could return 0, and the next line divides by maxCount, so zero or negative limits become 1 and anything above 20 becomes 20. A test should pin down that the carried values sum to itemCount under a lowered limit, that a limit of 0 launches one icon, and that omitting the argument still yields 20 icons for 50 items. The fan probably adapts by itself, as iconCount is taken from maxCount, but a very small limit is worth a look on screen.

@@ -53,7 +53,17 @@
 		return pos;
 	}
 
-	public static void LaunchHangingFromTemplate(IconFlyerData flyerParams, FlyerTarget flyerTarget = null, FlyerTarget flyerSource = null, Action finishCallback = null)
+	/// <summary>
+	/// Upper bound on the icons in one batch, and the limit used when the caller gives none.
+	/// </summary>
+	public const int MaxIconCount = 20;
+
+	/// <summary>
+	/// Launches the batch described by flyerParams. maxIcons lowers the number of icons where space
+	/// is tight; it is clamped to the range 1 to MaxIconCount. The whole itemCount is delivered
+	/// either way, fewer icons just carry more each.
+	/// </summary>
+	public static void LaunchHangingFromTemplate(IconFlyerData flyerParams, FlyerTarget flyerTarget = null, FlyerTarget flyerSource = null, Action finishCallback = null, int maxIcons = MaxIconCount)
 	{
 		if (flyerParams.itemCount == 0)
 		{
@@ -71,8 +81,11 @@
 		var helper = container.AddComponent<FlyerHelper>();
 
 		// Example: itemCount 50 with itemMultiplyer 1 gives maxCount 20, step 2 and last 12, so
-		// nineteen icons carry 2 and the last carries 12, totalling 50.
-		var maxCount = Mathf.Clamp(flyerParams.itemCount / flyerParams.itemMultiplyer, 1, 20);
+		// nineteen icons carry 2 and the last carries 12, totalling 50. With maxIcons 8 the same
+		// batch gives maxCount 8, step 6 and last 8, so seven icons carry 6 and the last carries 8.
+		// The limit is kept at 1 or more because maxCount is a divisor below.
+		var iconLimit = Mathf.Clamp(maxIcons, 1, MaxIconCount);
+		var maxCount = Mathf.Clamp(flyerParams.itemCount / flyerParams.itemMultiplyer, 1, iconLimit);
 		var step = flyerParams.itemCount / maxCount;
 		var last = step + flyerParams.itemCount % maxCount;
 		var iconCount = maxCount;
